Sound events whose start time falls before the beginning of a buffer either crash or come out wrong. Transient, Thump and Metal index the buffer from the start sample directly, so a slightly negative start time throws an index-out-of-range exception. Env also returns a negative ramp for times before the onset, and with a zero attack it returns negative infinity, which corrupts anything it multiplies. Time before an onset should be silent. An event that began earlier should contribute only the tail that lands inside the buffer, lined up exactly as if the buffer had started earlier.

The class places every event by turning a time in seconds into a sample index and then writing from there. Transient computes `i = (int)(at * Rate)` and writes `d[i + k]`. Thump starts its loop at `start = (int)(at * Rate)` and writes `d[i]`. Metal does the same with `offset`. None of them expects that index to be negative. Each one clips at the far end of the buffer, through `d.Length - i` in Transient and the `i < d.Length` loop bound in the other two, but nothing clips at the near end. A start time a few milliseconds before zero is a perfectly reasonable request. It happens when an event is jittered earlier or when a sound is assembled from offsets. Today it throws on the first write.

Take Transient with `at = -0.01` and `decay = 0.02`. The start index comes out at about -441 and `n` is the smaller of `d.Length + 441` and about 7056. The first iteration writes `d[-441]` and throws IndexOutOfRangeException. Thump and Metal fail the same way, because their loops begin at the negative index and the first `d[i] +=` is out of range.

The envelope helper has the same blind spot in its own terms. `Env` returns `t / attack` whenever `t < attack`, and that includes negative `t`. One caller computes `t = Dsp.T(i) - 0.30f` and passes it with attack 0.35, so for the first 0.3 s it probably gets values running from about -0.857 up to 0. That is an inverted, loud ramp rather than silence. With attack 0 it is worse. Any negative `t` satisfies `t < attack`, and `t / 0` is negative infinity. The doc comment already admits that the zero-attack case is only sound "for t >= 0". All four problems are the same bug: time before an onset is not treated as "nothing yet".

I want one consistent meaning for all of them. The buffer is a window onto a timeline. An event that started before the window contributes exactly the samples that fall inside it, and those samples are identical to what a longer buffer would have held at the same absolute positions. For Env this simply means returning 0 for `t < 0`. At `t = 0` nothing changes. With attack greater than 0 the ramp gives 0, and with attack 0 the decay branch gives exp(0) = 1, as before.

For the three event writers, the obvious shortcut would be to clamp the start index to 0. I reject that, because it would shift the event later and restart its envelope at full strength. A thump requested at -5 ms would land at 0 ms with its attack transient intact, which is not what was asked for. The other shortcut is to start the loops at the first in-buffer sample and compute the state there directly. That works for the envelope, which is a closed-form `Math.Exp(-t / decay)`. It does not work for the rest. Thump accumulates phase under a gliding frequency, so there is no closed form short of integrating the glide. Transient's output depends on the band-pass filter's history and on the noise sequence drawn so far. So I keep iterating from the true onset and only guard the write with `i >= 0`. The pre-buffer samples advance phase, envelope, filter state and the generator exactly as they would inside the buffer, and the first written sample is the right one.

That costs a few wasted iterations, but they are bounded. Transient never runs more than about 8 decay constants. Metal stops each partial once `e` drops below 1e-4. Thump keeps its existing early exit once the envelope is inaudible after 50 ms. An event far before the buffer burns a bounded loop and writes nothing, which is the correct result.

Rounding of the start time also needs care. `(int)(at * Rate)` truncates toward zero, so for negative values it rounds up. With `at = -0.00001` the product is about -0.441 and the cast gives 0, which quietly pulls the event forward. I want a floor, so that index is -1. For non-negative values, floor and truncation agree. I keep the product in float arithmetic, `seconds * Rate` as it is today, and only take the floor of the result. Every existing positive start time then maps to exactly the same sample index as now, with no one-sample drift from a double-precision product landing just below an integer. I put this conversion in one small private static method beside `T` and use it in all three writers, so they cannot drift apart again.

Transient needs its loop restructured rather than just guarded, because its count `n` is currently `Math.Min(d.Length - i, …)`, and that mixes the buffer clip into the event length. I loop `k` over the full event length `(int)(decay * 8f * Rate)`, compute `i = start + k`, break when `i >= d.Length`, and write only when `i >= 0`. The envelope keeps using `T(k)`, time since onset, as before. This matters for determinism. The class promises that the same seed gives the same rendered sound, and Transient is one of the three methods that consume the generator. For any start at or after zero, the new loop stops at the same `k` as the old one: at `d.Length - start` or at the event length, whichever is smaller. When the start is at or past the end, it breaks before drawing anything, just as the old negative or zero `n` drew nothing. So every call that works today draws exactly the same number of `Noise()` values, and any later `Noise` or `Rand` call in the same sound sees the same sequence.

In Thump and Metal the loop bodies stay as they are. That covers the frequency glide, the phase accumulation, the 0.5 ms fade-in and both break conditions. Only the store into `d[i]` moves under an `i >= 0` guard. The break check stays before the guard, so an event whose tail ends before the buffer still stops at the same point in its own timeline. I also add short summaries to Thump and Metal stating that `at` may be negative. I extend the Transient summary to say that the pre-buffer part still runs the filter and draws noise. Callers who schedule events with negative offsets then know what they get, including the fact that an off-buffer Transient still advances the generator.

For Env, the summary's sentence about zero attack becomes false as written, or at least misleading. I rewrite it to state the new rule: before the onset the value is 0, and with attack 0 the decay starts at 1 at t = 0. The Transient summary also speaks of cutting "at the buffer end". That stays true, and I add the start side.

Nothing else has to change. `T`, the buffer helpers, the effects and the Biquad are untouched. No signature changes, so every existing call compiles as it does. Calls with non-negative start times and non-negative envelope times produce bit-identical buffers. The one intended difference a caller can hear is the Env case with negative `t`. Anyone currently feeding a pre-onset time gets silence instead of an inverted ramp. That is the behaviour the swell-style caller almost certainly wants, but it still has to be checked against how that loop uses `env`.

The tests I would write are these. First, Transient, Thump and Metal with a negative `at` must not throw. Second, a sound rendered with `at = -x` into a buffer must equal the sound rendered with `at = 0` into a longer buffer, read from offset `x * Rate`. For Transient this holds when both use fresh Dsp objects with the same seed. Third, an event entirely before the buffer leaves it all zeros. Fourth, `Env(-0.3f, 0.35f, 0.4f)` and `Env(-0.1f, 0f, 0.4f)` both return 0, while `Env(0f, 0f, d)` returns 1 and `Env(0f, a, d)` returns 0 for positive `a`. Fifth, a Transient at a positive start renders byte-identical output and leaves the generator in the same state as before, so that a following `Rand()` matches.

@@ -55,6 +55,16 @@
         }
 
         /// <summary>
+        /// Sample index of a time in seconds, rounded down. A start slightly before zero maps to a
+        /// negative index instead of being pulled forward to 0 as a plain cast would; for times at
+        /// or after zero the result equals (int)(seconds * Rate).
+        /// </summary>
+        private static int Onset(float seconds)
+        {
+            return (int)Math.Floor(seconds * Rate);
+        }
+
+        /// <summary>
         /// The phase is in cycles, not radians: 0.25 gives 1 and 0.5 gives 0.
         /// </summary>
         internal static float Sin(float phase)
@@ -64,11 +74,17 @@
 
         /// <summary>
         /// Linear rise from 0 to 1 over attack seconds, then exponential decay. At t = attack +
-        /// decay the value is e^-1, about 0.37. With attack 0 the ramp branch never runs for t
-        /// &gt;= 0, so the decay starts at 1.
+        /// decay the value is e^-1, about 0.37. Before the onset (t &lt; 0) the value is 0, so a
+        /// time measured from a later start gives silence rather than a negative ramp. With
+        /// attack 0 the decay starts at 1 at t = 0.
         /// </summary>
         internal static float Env(float t, float attack, float decay)
         {
+            if (t < 0f)
+            {
+                return 0f;
+            }
+
             return t < attack ? t / attack : (float)Math.Exp(-((t - attack) / decay));
         }
 
@@ -185,22 +201,39 @@
         /// <summary>
         /// Adds band-passed noise from a fresh filter at time at. The burst decays with time
         /// constant decay and is cut after 8 time constants, where the envelope is about 0.0003, or
-        /// at the buffer end.
+        /// at the buffer end. The time at may be negative: the part before the buffer start still
+        /// runs the filter and draws noise but is not written, so only the tail lands in d.
         /// </summary>
         internal void Transient(float[] d, float at, float freq, float q, float decay, float gain)
         {
             var f = Biquad.BandPass(freq, q);
-            var i = (int)(at * Rate);
-            var n = Math.Min(d.Length - i, (int)(decay * 8f * Rate));
+            var start = Onset(at);
+            var n = (int)(decay * 8f * Rate);
             for (int k = 0; k < n; k++)
             {
-                d[i + k] += f.Run(Noise()) * gain * (float)Math.Exp(-T(k) / decay);
-            }
-        }
-
+                int i = start + k;
+                if (i >= d.Length)
+                {
+                    break;
+                }
+
+                // Samples before the buffer start still draw noise and run the filter, so the part
+                // that lands inside the buffer is the same tail a longer buffer would have held.
+                float s = f.Run(Noise()) * gain * (float)Math.Exp(-T(k) / decay);
+                if (i >= 0)
+                {
+                    d[i] += s;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a pitch-swept sine starting at time at. The time may be negative; samples before
+        /// the buffer start are not written but still advance the phase and envelope.
+        /// </summary>
         internal static void Thump(float[] d, float at, float f0, float f1, float pitchTime, float decay, float gain)
         {
-            int start = (int)(at * Rate);
+            int start = Onset(at);
             double phase = 0.0;
             for (int i = start; i < d.Length; i++)
             {
@@ -220,15 +253,25 @@
                     break;
                 }
 
-                d[i] += (float)Math.Sin(2.0 * Math.PI * phase) * e * gain;
-            }
-        }
-
+                // Samples before the buffer start are skipped, but the phase and envelope above
+                // have already advanced, so the audible part lines up with the requested onset.
+                if (i >= 0)
+                {
+                    d[i] += (float)Math.Sin(2.0 * Math.PI * phase) * e * gain;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds decaying inharmonic partials starting at time at. The time may be negative; each
+        /// partial's phase and envelope run from the true onset and only in-buffer samples are
+        /// written.
+        /// </summary>
         internal static void Metal(float[] d, float at, float baseF, float decay, float gain)
         {
             // Non-integer frequency ratios give an inharmonic, bell-like spectrum.
             float[] ratios = { 1f, 2.76f, 5.4f, 8.93f, 13.34f };
-            int offset = (int)(at * Rate);
+            int offset = Onset(at);
             for (int k = 0; k < ratios.Length; k++)
             {
                 double phase = 0.0;
@@ -248,7 +291,10 @@
                     }
 
                     phase += f / Rate;
-                    d[i] += (float)Math.Sin(2.0 * Math.PI * phase) * e * level;
+                    if (i >= 0)
+                    {
+                        d[i] += (float)Math.Sin(2.0 * Math.PI * phase) * e * level;
+                    }
                 }
             }
         }
